On the video purchase page, the view model offers the description only as one full text. A long description can therefore take up the page and push the price and pay button away from the buyer. Please let the page start with a short version of about 120 characters, marked as shortened, and let the buyer switch to the full text and back. The page must also be able to tell whether there is anything more to show, so short descriptions get no pointless switch. The existing full description value must stay as it is for current bindings.

The view model takes the description straight from the video: the constructor assigns video.Description to Information, and the Information setter stores the value and raises one notification. There is no other form of the text, no state saying how much of it should show, and no command a button could use to change that. Whatever length the description has, a view bound to this class gets all of it.

That matters because this is a purchase page. The buyer is there to check what they are buying and then pay, so a description of several paragraphs works against the page. How the page lays the text out is not something I can settle from this class, but a long block probably pushes the other content down. The view could clip the label, but it would then have no way to know whether anything was cut off, and so no sound basis for showing an expand button.

I want the decision to live in the view model, next to the text it depends on. Three readable values cover it: IsInformationExpanded for the state, CanExpandInformation for whether there is more to see, and DisplayedInformation for the text to show right now. A ToggleInformationCommand flips the state. It is built the same way as PayCommand and ServiceAgreementCommand, a ButtonCommand with a handler and an empty string, so a button can bind to it just as it binds to those two.

The tempting shortcut is to shorten Information itself. I reject that because Information is public and settable, and an existing binding probably relies on it holding the complete text. Changing what it returns would silently cut the description on a page that has no expand button yet. Keeping it whole and adding a separate displayed value means nothing changes for a view until it opts in. The constructor signature also stays the same, so VideoInfoViewModel, which creates this object from its Video and PosterBytes, needs no change.

The preview length is a private constant of 120 characters. I see no reason to make it configurable: it is a presentation choice with a single user. DisplayedInformation is computed when read rather than stored, so it cannot drift from Information or the expanded state. The cost is a trim and a substring on each read, which is negligible for text of this kind.

Take a description of 125 ordinary characters with no whitespace near the cut. Today Information gives all 125 and nothing else is on offer. With the change, Information still gives 125, CanExpandInformation is true, and DisplayedInformation gives the first 120 characters plus one ellipsis character, 121 in total. After one run of the toggle it gives all 125, and after a second it is back to 121. A description of 80 characters gives the same 80 from both properties, with CanExpandInformation false.

A few inputs need care. A null description must stay null rather than throw, so CanExpandInformation checks for null first and DisplayedInformation then simply returns Information. Trailing whitespace should not count as more to read: 118 characters followed by five line breaks is 123 long, but expanding it would reveal nothing, so the length check uses the trimmed text and that description is shown whole. An emoji can occupy two char values, and cutting between them would leave a broken symbol. If the 120th char is the first half of such a pair, the cut moves back by one, giving 119 characters plus the ellipsis.

Notifications are the other part that is easy to get wrong. DisplayedInformation depends on both the text and the expanded state, so both setters have to raise it. When Information receives a different value, CanExpandInformation may change too, and I also collapse the text again, since an expanded state chosen for the old description says nothing about the new one. If it was expanded at that moment, DisplayedInformation is raised twice, which is harmless because the new text is already stored before either notification goes out.

Running the toggle on a short description flips the state but leaves the displayed text identical, so I add no guard there; the view is expected to hide the button through CanExpandInformation. The limit counts characters, not lines, so a description made of many very short lines can still be tall while collapsed. I accept that, because line height belongs to the view. The page markup still has to bind to the new members before a buyer sees any difference, and that is a separate step outside this class.

A test should pin down the boundary: 120 characters are shown whole with CanExpandInformation false, and 121 are shortened with it true. It should also cover a null description, the trailing line breaks, a surrogate pair straddling the cut, and the toggle going both ways with the matching notifications. Finally, it should assert that Information returns the full text in every state, and that assigning a different description while expanded returns to the short form.

@@ -40,6 +40,10 @@
         private IUIManager _uiManager;
         private byte[] _posterBytes;
         private bool _isAgree;
+        private bool _isInformationExpanded;
+
+        // Number of characters of the description shown before the buyer expands it.
+        private const int InformationPreviewLength = 120;
 
         public byte[] PosterBytes
         {
@@ -76,6 +80,10 @@
                 {
                     _information = value;
                     OnPropertyChanged(() => Information);
+                    // A new description starts collapsed again.
+                    IsInformationExpanded = false;
+                    OnPropertyChanged(() => CanExpandInformation);
+                    OnPropertyChanged(() => DisplayedInformation);
                 }
             }
         }
@@ -90,6 +98,51 @@
 
         #region Properties
 
+        /// <summary>
+        /// Whether DisplayedInformation gives the full description instead of the preview.
+        /// </summary>
+        public bool IsInformationExpanded
+        {
+            get { return _isInformationExpanded; }
+            set
+            {
+                if (_isInformationExpanded != value)
+                {
+                    _isInformationExpanded = value;
+                    OnPropertyChanged(() => IsInformationExpanded);
+                    OnPropertyChanged(() => DisplayedInformation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the preview would hide nothing; trailing whitespace does not count.
+        /// </summary>
+        public bool CanExpandInformation
+        {
+            get { return _information != null && _information.TrimEnd().Length > InformationPreviewLength; }
+        }
+
+        /// <summary>
+        /// The description as the page should show it now; Information always holds the full text.
+        /// </summary>
+        public string DisplayedInformation
+        {
+            get
+            {
+                if (IsInformationExpanded || !CanExpandInformation)
+                {
+                    return Information;
+                }
+
+                // Step back by one rather than cut a surrogate pair in half.
+                var length = char.IsHighSurrogate(_information[InformationPreviewLength - 1])
+                    ? InformationPreviewLength - 1
+                    : InformationPreviewLength;
+                return _information.Substring(0, length).TrimEnd() + "\u2026";
+            }
+        }
+
         public bool IsAgree
         {
             get { return _isAgree; }
@@ -109,6 +162,7 @@
 
         public ButtonCommand PayCommand { get; }
         public ButtonCommand ServiceAgreementCommand { get; }
+        public ButtonCommand ToggleInformationCommand { get; }
 
         #endregion Commands
 
@@ -143,6 +197,12 @@
             PosterBytes = posterBytes;
             PayCommand = new ButtonCommand(ToPay, "");
             ServiceAgreementCommand = new ButtonCommand(ShowServiceAgreement, "");
+            ToggleInformationCommand = new ButtonCommand(ToggleInformation, "");
+        }
+
+        protected void ToggleInformation(object obj)
+        {
+            IsInformationExpanded = !IsInformationExpanded;
         }
 
         protected async void ToPay(object obj)
